The phone goods lookup, GoodsFirstOrDefault, can only find a product by item_no. Someone holding an article usually knows the sub-code instead, and a request carrying just that finds nothing. Let the request conditions carry item_subno, used only when item_no is absent or blank. Sub-codes can be shared between goods, so also accept main_supcust to narrow the sub-code match to one supplier. If the sub-code still fits no product or several, return null rather than guess, because showing the wrong product's price is worse. Requests that send item_no must behave exactly as today.

GoodsFirstOrDefault takes its conditions as a dictionary of JSON tokens but reads only one key from it. The item_no token is turned into trimmed text, or into an empty string when the key is missing or null, and the goods query then filters on i.item_no == itemNo. Anything else the client puts in the dictionary is ignored without a word. A request that identifies a product by sub-code therefore becomes a search for the empty item number, which in practice finds nothing.

The goods record already carries the sub-code in item_subno, and the phone DTO hands it back to the client, so the gap is only on the input side. The controller passes the whole dictionary through, as Srv.GoodsFirstOrDefault(dic, CurrentBranchNo), which means a new optional key can reach this method with no change to its signature. Whether the web action rejects a request without item_no before it gets here still has to be checked.

I want to settle the item number first and leave the main query alone. The alternative is to widen the where clause so that it matches either column, but the query ends in a first-or-default style read, and with a non-unique column it would quietly pick one of several goods. Resolving the sub-code to an item number beforehand keeps the uniqueness decision in one spot. It also means that whatever uses itemNo afterwards, including the branch price step that the header comment describes, receives a real item number and not a sub-code.

Uniqueness is the real question. The header comment says configuration decides whether duplicate sub-codes are allowed, so two goods with the same sub-code are a legitimate state of the data. Returning the lowest item number would be repeatable but could put the wrong name and price in front of a customer. I prefer to return null when more than one product fits. To decide that, the lookup needs at most two item numbers, so it takes two and accepts the result only when the count is exactly one.

Null alone would leave shared sub-codes with no way forward, so the request may also carry main_supcust. That is the supplier column on the goods record and the same name the phone DTO uses, so a client can send back a value it has already received. It only narrows a sub-code search. When it is blank no supplier filter applies, and when it is sent alone it changes nothing, because a supplier does not identify a product.

Precedence has to be strict. If item_no has any text after trimming, the other two keys are not even read, and an item number that does not exist still gives null, with no second attempt through the sub-code. A fallback there would turn a mistyped item number into a different product. A blank sub-code must not be searched for either, since goods with an empty item_subno could match it. In that case the method carries on with the empty item number just as it does now.

Take a request with item_subno set to " S100 " and no item_no, where only item 20001 has sub-code S100. Under the present lines itemNo is "" and the query looks for an empty item number. Under the new lines the token is trimmed to "S100", the search returns the single number 20001, and the existing query loads that product. With item_no "20001" in the dictionary, both versions set itemNo to "20001" and run the same query.

Now suppose 20001 from supplier 01 and 20002 from supplier 02 both use S100. Sending only the sub-code collects two numbers, so the lookup yields an empty string and the method returns null before the goods query runs. Adding main_supcust "02" leaves one number, 20002, and that product is loaded. Adding a supplier that has neither leaves none, and the answer is null again.

Three keys now need the same treatment of missing, null and padded tokens, so I move the existing expression unchanged into a small private helper next to GetSystemValByVarId. A JSON null arrives as a token whose text is empty, so it counts as blank like a missing key. The resolved item number is trimmed as well, to match the form in which a typed one is passed on. The summary comment describes a lookup by item_no only and the header comment does not say how the item is found, so both need to mention the sub-code route.

Tests should pin the precedence first: a valid item_no with a conflicting item_subno returns the product named by item_no, and an unknown item_no with a valid item_subno returns null. After that come the unique sub-code, the shared sub-code with and without a supplier, and a padded value. A request with none of the keys, or with main_supcust alone, should give the same answer as before.

@@ -1,8 +1,9 @@
 /*
  * Loads goods records for a phone client and edits them. FirstOrDefaultGoodApplicate and
  * FirstOrDefaultGoodInfo each read one item into a GoodApplicateDTO, from the application table
- * and the goods table respectively. GoodsFirstOrDefault builds a PhoneGoodsDTO and then replaces
- * its base_price with a branch-specific price when one exists. ModifyGoodInfo runs a chain of
+ * and the goods table respectively. GoodsFirstOrDefault finds one item by item number, or by a
+ * sub-code that fits exactly one item, builds a PhoneGoodsDTO and then replaces its base_price
+ * with a branch-specific price when one exists. ModifyGoodInfo runs a chain of
  * checks on a GoodApplicateDTO, copies the editable fields onto the stored goods row and saves it
  * through the shared Repository. Configuration values read through GetSystemValByVarId decide
  * whether duplicate names and sub-codes are allowed.
@@ -97,13 +98,27 @@
         }
 
         /// <summary>
-        /// 手机端商品资料：条件 item_no 的商品档案，base_price 取登录门店的门店价格(无则商品档案的)；不存在时为 null
+        /// 手机端商品资料：条件 item_no 的商品档案，base_price 取登录门店的门店价格(无则商品档案的)；不存在时为 null。
+        /// item_no 为空时可用 item_subno(自编码)查找，并可用 main_supcust(供应商)缩小范围；自编码对应多个商品时为 null
         /// </summary>
         public PhoneGoodsDTO GoodsFirstOrDefault(Dictionary<string, Newtonsoft.Json.Linq.JToken> dic, string branchNo)
         {
-            // A missing or null item_no key gives an empty itemNo; otherwise the token's text is
-            // trimmed before it is used in the query.
-            string itemNo = dic.ContainsKey("item_no") && dic["item_no"] != null ? dic["item_no"].ToString().Trim() : "";
+            // item_no always wins: the sub-code is read only when item_no is missing or blank, so
+            // an unknown item number never falls back to another item.
+            string itemNo = GetGoodsConditionText(dic, "item_no");
+            if (itemNo == "")
+            {
+                string subNo = GetGoodsConditionText(dic, "item_subno");
+                // A blank sub-code is not searched for, as it could match goods without one.
+                if (subNo != "")
+                {
+                    itemNo = FindGoodsItemNoBySubNo(subNo, GetGoodsConditionText(dic, "main_supcust"));
+                    if (itemNo == "")
+                    {
+                        return null;
+                    }
+                }
+            }
             var dto = (from i in Repository.t_bd_item_info
                        where i.item_no == itemNo
                        join c in Repository.t_bd_item_cls on i.item_clsno equals c.item_clsno into cls
@@ -135,6 +150,26 @@
         }
 
         /// <summary>
+        /// 按自编码查找唯一商品的货号，supcustNo 不为空时只查该供应商的商品；没有或多于一个时为空字符串
+        /// </summary>
+        private string FindGoodsItemNoBySubNo(string subNo, string supcustNo)
+        {
+            var goods = Repository.t_bd_item_info.Where(i => i.item_subno == subNo);
+            if (supcustNo != "")
+            {
+                goods = goods.Where(i => i.main_supcust == supcustNo);
+            }
+            // Sub-codes may be shared between goods. Two rows are enough to tell that the match
+            // is not unique, and then no item is picked.
+            var itemNos = goods.Select(i => i.item_no).Take(2).ToList();
+            if (itemNos.Count != 1)
+            {
+                return "";
+            }
+            return itemNos[0].Trim();
+        }
+
+        /// <summary>
         /// 修改商品档案信息
         /// </summary>
         /// <param name="entity"></param>
@@ -294,5 +329,14 @@
         {
             return ConfigManager.GetDBConfig<string>(varId, defaultVal);
         }
+
+        /// <summary>
+        /// Reads one condition of GoodsFirstOrDefault as trimmed text; a missing or null key gives
+        /// an empty string.
+        /// </summary>
+        private static string GetGoodsConditionText(Dictionary<string, Newtonsoft.Json.Linq.JToken> dic, string key)
+        {
+            return dic.ContainsKey(key) && dic[key] != null ? dic[key].ToString().Trim() : "";
+        }
     }
 }
